The quantity line on the item upgrade panel tells players too little about the material they still need. Owning 4 of 5 looks exactly as red as owning none, and the text leaves them to work out the gap. Please make the line show progress: the tint should warm from red towards yellow as the player gets closer, with green kept for having enough, and the text should end with the exact missing amount in parentheses while the player is short. So that the longer line stays readable, owned and required counts of ten thousand and more should appear shortened, like 12.5K or 1.2M.

The quantity line rests on two members. GetQuantityColor compares resourceMyQuantity with resourceTotalQuantity and returns either green or red. The resourceString getter joins the two counts with a slash. I know that the panel's widget copies both straight into its quantity label, so whatever these two members return is what the player sees, and a better line can come entirely from here.

The cause of the weak feedback is that the comparison yields a single yes or no. With 0 owned of 5 the condition fails and the colour is red; with 4 owned of 5 it fails in the same way and the colour is the same red. The text does differ, "0 / 5" against "4 / 5", but it leaves the subtraction to the player. That is trivial for 5 and tedious for something like 7350 of 20000.

I want three things from the line: a tint that carries distance, a number that says what is left to gather, and a length that stays reasonable once that number is there. They belong together, because the third is only pressing on account of the second. Two full five-digit counts plus a shortfall make a long string for one label, and nothing in this class can tell how wide that label is.

The central piece is the shortfall, so I give it one private property, resourceMissing, which is the required count minus the owned count, floored at zero. Both the colour and the text ask it whether the player has enough. That keeps a single definition of enough, instead of a comparison in the colour and a second one in the text that could drift apart. Equal counts give zero missing, so 5 of 5 is still green, and a surplus such as 12 of 5 is green too, because the floor turns the negative difference into zero.

For the colour I consider fixed steps, for instance red for none, orange for some and yellow for nearly there. That needs thresholds which I would have to invent, and 49 percent would look different from 50 percent for no good reason. A blend needs no such numbers. Color.Lerp from red to yellow, driven by the owned share, moves a little with every piece gathered. I deliberately do not blend all the way to green: green has to keep meaning that the requirement is met, and a greenish tint at 19 of 20 would blur the one distinction the present colour gets right.

Working through values, 0 of 5 gives a share of 0 and therefore plain red, exactly as now. 4 of 5 gives a share of 0.8, so the colour sits four fifths of the way towards yellow where it is plain red today. 5 of 5 returns before any share is computed and is green in both versions. The cast to float matters here, since dividing the two integers would give 0 for every partial count and quietly bring back the flat red.

The early return also settles the division. When nothing is required and nothing is owned, resourceMissing is zero and the method returns green, as the present comparison does, so a zero requirement never reaches the divisor with ordinary counts. For any non-negative owned count that is short, the requirement is at least 1. The share then lies between 0 and 1, and Color.Lerp clamps its parameter in any case.

For the text, the owned and required counts keep their order and the slash between them, and the shortfall follows in parentheses with a minus sign. 3 of 5 reads "3 / 5" today and becomes "3 / 5 (-2)". I use a sign and not a word such as "missing" because a word would need localizing, and this getter deals only in digits and symbols. When the requirement is met the suffix is left out entirely, so 5 of 5 still reads "5 / 5".

Shortening starts at ten thousand. Four digits are easy to read, and a count such as 7350 loses something useful if it turns into 7.3K. From 10000 the count is shown in thousands and from 1000000 in millions, with at most one decimal. So 12550 becomes "12.5K", 10000 becomes "10K" with no trailing zero, and 1250000 becomes "1.2M".

The rounding direction is the subtle part. Ordinary rounding would show 19999 of 20000 as "20K / 20K", which claims that the goal is reached. I cut the decimals instead, by integer division into tenths of the unit, so that case reads "19.9K / 20K (-1)". The upper edge works out as well: 999999 gives "999.9K" and never an odd "1000K".

Cutting cannot keep every pair apart, though. 20010 of 20050 shortens to "20K / 20K", and only the shortfall shows that 40 pieces are still needed. For that reason the number in parentheses is always written in full. It is the amount the player has to go and collect, so it is the last figure that should lose precision. 7350 of 20000 therefore reads "7350 / 20K (-12650)", which mixes two forms on purpose.

The decimal is formatted with the invariant culture, which is why System.Globalization comes in. Without it a device with a comma locale would show "12,5K", and next to other counts a comma is easily taken for a thousands separator. I divide the tenths by a decimal literal so that the value being formatted is exact and the "0.#" pattern never has a stray float digit to round. Counts below the limit go through plain ToString as they do at present.

Both public members keep their names and types, so the widget's label assignments compile unchanged and simply receive richer values. Anything that parses the string or compares the colour with plain red would notice the difference. I know of no such use, but a quick search before merging is worthwhile. The comments on both members, the one on the required count and the file header have to describe the new behaviour, since the present ones promise red for 4 against 5.

A test should pin the boundaries more than the middle. For the colour that means red at 0 of 5, green at 5 of 5, at 12 of 5 and at 0 of 0, and at 4 of 5 something that is neither red nor green and is closer to yellow than 1 of 5. For the text it means no suffix at equality, "3 / 5 (-2)" just below it, the step from 9999 to "10K", the step from "999.9K" to "1M", and the 19999 of 20000 case. One run under a comma culture should confirm the point in "12.5K".

@@ -4,6 +4,8 @@
  * character, inventory and the apply callback stay private and reach the outside only through
  * GetQuantityColor, resourceString and DoApplyCallback. datasWidget starts null and is filled by
  * the widget's FillStatModifiers before apply is used.
+ * The quantity line shows progress towards the required material: its colour runs from red towards
+ * yellow and turns green once there is enough, and its text ends with the missing amount until then.
  */
 using zaltanix.corebase;
 using Zaltanix.Core.Game.AssetsProviders;
@@ -11,12 +13,22 @@
 using Zaltanix.Rings.RingsCharacter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Zaltanix.Rings.UI
 {
     public class CraftAreaItemInfoWidgetData : BaseWidgetData
     {
+        /// <summary>
+        /// Owned and required counts from this value on are shortened in resourceString.
+        /// </summary>
+        const int shortenFrom = 10000;
+        const int thousand = 1000;
+        const int million = 1000000;
+        const string thousandSuffix = "K";
+        const string millionSuffix = "M";
+
         /// <summary>
         /// Id of the crafting material, not of the upgraded item.
         /// </summary>
@@ -32,13 +44,25 @@
         public Dictionary<string, StatValue> stats;
 
         /// <summary>
-        /// Required amount of the material; GetQuantityColor and resourceString compare
+        /// Required amount of the material; resourceMissing and GetQuantityColor measure
         /// resourceMyQuantity against it.
         /// </summary>
         int resourceTotalQuantity;
         int resourceMyQuantity;
         Action<RingsCharacterModel, Item, Inventory, List<string>> applyCallback;
         Inventory playerInventory;
+
+        /// <summary>
+        /// How much of the material the player still has to gather. Zero means there is enough,
+        /// also when more is owned than required.
+        /// </summary>
+        int resourceMissing
+        {
+            get
+            {
+                return Mathf.Max(0, resourceTotalQuantity - resourceMyQuantity);
+            }
+        }
 
 
         public Item item;
@@ -102,28 +126,36 @@
         }
 
         /// <summary>
-        /// Equal counts are treated as enough: 5 owned against 5 required gives green, and 4
-        /// against 5 gives red.
+        /// Green is kept for having enough, and equal counts are enough: 5 owned against 5
+        /// required gives green. Below that the colour runs from red towards yellow with the
+        /// owned share: 0 against 5 gives red, and 4 against 5 is four fifths of the way to yellow.
         /// </summary>
         public Color GetQuantityColor()
         {
-            if(resourceMyQuantity >= resourceTotalQuantity)
+            if(resourceMissing == 0)
             {
                 return Color.green;
-            } else
-            {
-                return Color.red;
-            }
-        }
-
-        /// <summary>
-        /// Formats owned over required, such as 3 owned of 5 as "3 / 5".
+            }
+
+            float share = (float)resourceMyQuantity / resourceTotalQuantity;
+            return Color.Lerp(Color.red, Color.yellow, share);
+        }
+
+        /// <summary>
+        /// Formats owned over required, followed by the missing amount while there is too little:
+        /// 3 owned of 5 is "3 / 5 (-2)", and 5 owned of 5 is "5 / 5". Large counts are shortened,
+        /// but the missing amount is always written in full.
         /// </summary>
         public string resourceString
         {
             get
             {
-                return resourceMyQuantity.ToString() + " / " + resourceTotalQuantity.ToString();
+                string counts = ShortenQuantity(resourceMyQuantity) + " / " + ShortenQuantity(resourceTotalQuantity);
+                if (resourceMissing > 0)
+                {
+                    counts += " (-" + resourceMissing.ToString() + ")";
+                }
+                return counts;
             }
         }
 
@@ -138,5 +170,31 @@
                 applyCallback.Invoke(charModel, item, playerInventory,datasWidget);
             }
         }
+
+        /// <summary>
+        /// Writes counts below shortenFrom in full and larger ones in thousands or millions, such
+        /// as 12550 as "12.5K".
+        /// </summary>
+        static string ShortenQuantity(int quantity)
+        {
+            if (quantity < shortenFrom)
+            {
+                return quantity.ToString();
+            }
+            if (quantity < million)
+            {
+                return FormatInUnits(quantity, thousand) + thousandSuffix;
+            }
+            return FormatInUnits(quantity, million) + millionSuffix;
+        }
+
+        /// <summary>
+        /// Cuts to one decimal instead of rounding, so 19999 gives "19.9" and never looks like 20000.
+        /// </summary>
+        static string FormatInUnits(int quantity, int unit)
+        {
+            int tenths = quantity / (unit / 10);
+            return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture);
+        }
     }
 }
